A cardápio carries three separate display flags: online, pedir menu and delivery online. Nothing tells a screen whether the cardápio appears in all of these channels, in none or only in some, and publishing or hiding it means changing each flag in turn. It is easy to leave one behind. Screens should be able to bind to that overall state, kept current as the flags change, and to offer one action that shows the cardápio everywhere and another that hides it everywhere, each available only when it would change something. The individual flags and the delivery change notification must keep working as today.

The three flags MostrarOnline, MostrarPedirMenu and MostrarDeliveryOnline are independent bindable properties. Each setter stores its own value, and only MostrarDeliveryOnline does anything more, raising AlterouUsaDeliveryOnline when it changes. No member looks at the three together, so a screen that wants to say that a cardápio is visible everywhere has to combine them itself.

The same gap shows when the user acts. The constructor that takes a CardapioDto builds one command, RemoverImpressoraCommand, and that concerns the printer. Taking a cardápio out of every channel means clearing three values one after another, and if one is forgotten the cardápio stays visible there. Nothing on the view model reveals that half-done state.

I want a single derived state and two actions on top of it. The state needs three outcomes, because "some channels" is the case that matters most: it is what a forgotten flag looks like. A plain bool would fold it into either "everywhere" or "nowhere" and hide the problem. A nullable bool fits, with true for all, false for none and null for a mixture, and WPF check boxes already understand it as an indeterminate value.

I considered making that state writable, so that one check box could both show it and set it. The trouble is the mixed case. When a WPF check box is indeterminate, the next click turns it to false, so a user who only wanted to complete a partly published cardápio would hide it instead. Two explicit commands say what they do. ExibidoEmTodosCanais therefore has only a getter, and a view that binds a check box to it has to use a one-way binding.

I compute the state in the getter instead of storing it. A stored nullable bool would start as null, which would claim a mixture on a fresh view model whose flags are all false. Computing it gives false there without any initialisation, and it cannot drift from the flags. The cost is that nothing announces a change by itself, so each flag has to do it.

That is why all three setters change. SetProperty already accepts a callback that runs on change, as the delivery setter shows, so I use the same form in the other two. The callback goes through RaisePropertyChanged with an expression, which belongs to the same DevExpress base that supplies SetProperty. I expect ViewModelAtivoBase to derive from it, given the calls these setters make.

The delivery setter needs care because it already has a job. CardapioFormulario subscribes to AlterouUsaDeliveryOnline on the view model it creates, so that event must still fire once per real change with the new value. I keep the call inside the callback and put the state notification in front of it. The argument stays the same, and the event is still tied to a change of the flag.

The actions write through the public properties instead of reaching around them. This matters most for delivery: hiding the cardápio everywhere has to look to a subscriber exactly like the user clearing the delivery flag. Both actions share one small method, DefinirExibicaoEmTodosCanais, which assigns a single value to the three flags, so a channel cannot be covered by one action and missed by the other.

Take a cardápio with MostrarOnline true and the other two false. Today the view model exposes exactly those three values, and completing the publication takes two more assignments from the screen. With the new members ExibidoEmTodosCanais is null and both commands are enabled. Running the one that shows everything leaves MostrarOnline as it was, sets MostrarPedirMenu to true while the state is still null, then sets MostrarDeliveryOnline to true, at which point the state reads true and AlterouUsaDeliveryOnline fires with true.

From there the command to show everywhere is disabled, because the state is already true, and the one to hide everywhere is enabled. Running it clears the flags in the same order. The state goes to null after the first and the second, then to false after the third, and the event fires with false. If delivery had been off already, its setter would see no change and the event would stay silent, which matches a manual assignment of the same value.

A binding may therefore be told about the state more than once during one action and pass briefly through null. I accept that. The assignments run synchronously, each notification reads a value that is true at that moment, and the last one carries the final result. Suppressing the intermediate ones would need a guard field shared by three setters, which is more machinery than three cheap boolean reads deserve.

Availability follows from the state: showing is allowed unless it is true, hiding unless it is false, so in a mixture both are offered. I pass these checks to DelegateCommand the way PodeRemoverImpressora is passed, and rely on the same re-evaluation that command relies on. The parameterless constructor still creates no command. I leave that alone, but its comment names only RemoverImpressoraCommand and implies it is the only one, so it has to speak of all the commands.

CardapioFormulario and the list both build the view model with the constructor that receives the DTO, so the commands exist in both places. Rows in the list can bind to the state too, once their flags have been filled. No view uses the new members until its XAML binds to them, so existing screens keep their present look and behaviour.

A test should go through all eight combinations of the flags and expect true for one, false for one and null for the other six. It should check that changing any single flag raises a property change for ExibidoEmTodosCanais and that assigning the same value again does not. For the commands it should pin the resulting flags, the enabled state before and after, and that AlterouUsaDeliveryOnline fires exactly once when delivery changes and not at all when it already has the wanted value.

@@ -4,7 +4,9 @@
  * AtualizarDto writes the properties back, compressing the image, and then calls the base. The
  * printer is picked through ImpressoraCommandParameter or cleared by RemoverImpressoraCommand.
  * Changing MostrarDeliveryOnline raises AlterouUsaDeliveryOnline, and Selecionado backs the list's
- * checkbox selection.
+ * checkbox selection. ExibidoEmTodosCanais sums up the three display flags (MostrarOnline,
+ * MostrarPedirMenu and MostrarDeliveryOnline), and ExibirEmTodosCanaisCommand and
+ * OcultarDeTodosCanaisCommand switch the three of them together.
  */
 namespace Otus.Modulo.Cardapios.ViewModels {
 
@@ -28,8 +30,8 @@
         ViewModelAtivoBase<CardapioDto>, IViewModelPrincipal, IViewModelTitulo, IViewModelSelecao {
 
         /// <summary>
-        /// Creates no command, so RemoverImpressoraCommand stays null when this constructor is
-        /// used.
+        /// Creates no command, so RemoverImpressoraCommand, ExibirEmTodosCanaisCommand and
+        /// OcultarDeTodosCanaisCommand stay null when this constructor is used.
         /// </summary>
         public CardapioViewModel() {
 
@@ -37,6 +39,8 @@
 
         public CardapioViewModel(CardapioDto cardapioDto) : base(cardapioDto) {
             RemoverImpressoraCommand = new DelegateCommand(RemoverImpressora, PodeRemoverImpressora);
+            ExibirEmTodosCanaisCommand = new DelegateCommand(ExibirEmTodosCanais, PodeExibirEmTodosCanais);
+            OcultarDeTodosCanaisCommand = new DelegateCommand(OcultarDeTodosCanais, PodeOcultarDeTodosCanais);
         }
 
         private void RemoverImpressora() {
@@ -51,6 +55,59 @@
         private bool PodeRemoverImpressora() => Impressora.IsExactlyObject<ImpressoraDto>();
 
         /// <summary>
+        /// Sums up MostrarOnline, MostrarPedirMenu and MostrarDeliveryOnline: true when all three
+        /// are on, false when all three are off and null when they differ. It is derived from the
+        /// flags on each read and has no setter, so views must bind to it one way.
+        /// </summary>
+        public bool? ExibidoEmTodosCanais {
+            get {
+                if (MostrarOnline && MostrarPedirMenu && MostrarDeliveryOnline)
+                    return true;
+
+                if (!MostrarOnline && !MostrarPedirMenu && !MostrarDeliveryOnline)
+                    return false;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Must run whenever one of the three display flags changes, because ExibidoEmTodosCanais
+        /// has no stored value that could announce the change by itself.
+        /// </summary>
+        private void NotificarExibicaoAlterada() {
+            RaisePropertyChanged(() => ExibidoEmTodosCanais);
+        }
+
+        /// <summary>
+        /// Writes through the properties, so each flag that really changes notifies its bindings
+        /// and a change of MostrarDeliveryOnline still raises AlterouUsaDeliveryOnline.
+        /// </summary>
+        private void DefinirExibicaoEmTodosCanais(bool exibir) {
+            MostrarOnline = exibir;
+            MostrarPedirMenu = exibir;
+            MostrarDeliveryOnline = exibir;
+        }
+
+        private void ExibirEmTodosCanais() {
+            DefinirExibicaoEmTodosCanais(true);
+        }
+
+        /// <summary>
+        /// Also allowed when the flags differ, since at least one of them is still off.
+        /// </summary>
+        private bool PodeExibirEmTodosCanais() => ExibidoEmTodosCanais != true;
+
+        private void OcultarDeTodosCanais() {
+            DefinirExibicaoEmTodosCanais(false);
+        }
+
+        /// <summary>
+        /// Also allowed when the flags differ, since at least one of them is still on.
+        /// </summary>
+        private bool PodeOcultarDeTodosCanais() => ExibidoEmTodosCanais != false;
+
+        /// <summary>
         /// AllowEmptyStrings false makes an empty description fail validation as well as a null
         /// one.
         /// </summary>
@@ -69,7 +126,7 @@
                 return GetProperty(() => MostrarOnline);
             }
             set {
-                SetProperty(() => MostrarOnline, value);
+                SetProperty(() => MostrarOnline, value, () => NotificarExibicaoAlterada());
             }
         }
 
@@ -78,7 +135,7 @@
                 return GetProperty(() => MostrarPedirMenu);
             }
             set {
-                SetProperty(() => MostrarPedirMenu, value);
+                SetProperty(() => MostrarPedirMenu, value, () => NotificarExibicaoAlterada());
             }
         }
 
@@ -105,9 +162,12 @@
                 return GetProperty(() => MostrarDeliveryOnline);
             }
             set {
-                // The third argument runs on change and raises AlterouUsaDeliveryOnline with the
-                // new value.
-                SetProperty(() => MostrarDeliveryOnline, value, () => OnAlterouUsaDeliveryOnline(value));
+                // The third argument runs on change. It announces ExibidoEmTodosCanais and then
+                // raises AlterouUsaDeliveryOnline with the new value.
+                SetProperty(() => MostrarDeliveryOnline, value, () => {
+                    NotificarExibicaoAlterada();
+                    OnAlterouUsaDeliveryOnline(value);
+                });
             }
         }
 
@@ -197,6 +257,16 @@
 
         public ICommand RemoverImpressoraCommand { get; set; }
 
+        /// <summary>
+        /// Turns the three display flags on. Disabled when all of them are already on.
+        /// </summary>
+        public ICommand ExibirEmTodosCanaisCommand { get; set; }
+
+        /// <summary>
+        /// Turns the three display flags off. Disabled when all of them are already off.
+        /// </summary>
+        public ICommand OcultarDeTodosCanaisCommand { get; set; }
+
         public event EventHandler<bool> AlterouUsaDeliveryOnline;
         protected virtual void OnAlterouUsaDeliveryOnline(bool e) {
             AlterouUsaDeliveryOnline?.Invoke(this, e);
